Mounted weapon ammo is effectively endless. Every magazine is created with a reserve of Int32.MaxValue that is never read or reduced, so a rocket pod or bomb rack reloads forever and only the reload pause ever limits it. Heavy ordnance (barrage, missile, homing, rocket and bomb weapons) should carry a finite stock of spare magazines. Once that stock is spent the weapon should stop firing until it is resupplied. Ordinary guns should keep unlimited reserves. Callers also need a way to restock one slot or every slot, because magazines are never discarded.

Today `TryConsumeRound` creates one `MagazineState` per slot and weapon name. Its capacity comes from `ResolveSyntheticCapacity`, and `ReserveAmmo` is hard-set to `Int32.MaxValue`. That reserve is never consulted afterwards. When the reload timer runs out, the clip is simply set back to `MagazineCapacity`, and the empty-clip branch always starts a new reload. So the only cost of firing is the reload pause. A missile rack with capacity 8 and a 2000 ms reload fires 8 shots every two seconds for as long as the program runs. The reserve field was clearly meant for something, and the class's own job is to gate fire by ammo, so leaving the reserve inert is a real gap.

I want reloads to draw from the reserve. When a reload completes, the refill becomes the missing rounds (`MagazineCapacity - AmmoInClip`), capped by what is left in `ReserveAmmo`, and that amount is taken out of the reserve. When the clip is empty and the reserve is also zero, the call returns false without starting a reload timer. A reload that can never deliver anything should not pretend to be in progress, and a dry weapon should refuse immediately on every call until something restocks it.

To keep guns behaving as they do now, I treat `Int32.MaxValue` as an "unlimited" sentinel and name it `UnlimitedReserve`. A reserve equal to that value is never decremented, so the default class of weapons (the 30-round fallback) keeps today's endless behaviour exactly. Only ordnance gets a finite reserve. I considered making every weapon finite with some large number. That would still change the gun case for long fights, and it would invent a limit nobody asked for. The sentinel also matches the value already being stored, so nothing about how an existing unlimited magazine looks changes.

The reserve size needs a source. `MountedWeaponDefinition` carries a magazine capacity and a reload time, but I should not assume it has a reserve field. So I resolve it synthetically, the same way capacity is already resolved from `CombatType` and name hints. The new `ResolveSyntheticReserve` takes the resolved capacity and gives three spare magazines to barrage, missile, homing and rocket weapons, two spares to bombs, and unlimited to everything else. It checks the barrage-and-missile family before bombs, so a name containing both MISSILE and BOMB is treated as missile-type in both resolvers, following the capacity resolver's order. Expressing the reserve in magazines rather than raw rounds means an explicit `MagazineCapacity` on the weapon scales the reserve sensibly. A missile weapon with an explicit capacity of 4 gets a reserve of 12. I guard the multiplication so a huge explicit capacity falls back to unlimited instead of overflowing.

Because entries in `_magazines` are never removed, a dry weapon would stay dry for the life of the stream. That makes a resupply path part of the feature rather than an extra. I add `Resupply(int slot)` and `ResupplyAll()`. They fill the clip to capacity, restore the reserve to its starting value, and clear any pending reload. The stream no longer has the weapon definition at that point, so I remember each key's starting reserve in a parallel `_fullReserves` dictionary, written at the same moment the magazine is created.

For a slot I match keys by the prefix `slot + ":"` with ordinal comparison. Since the slot number is followed directly by the colon, slot 2 matches "2:..." but not "12:...". `MagazineState` must be a reference type, because the current code mutates `state` after `TryGetValue` and the change persists. Mutating entries while iterating the dictionary is therefore fine: I change values, not the collection. If a key somehow has no recorded full reserve, it falls back to unlimited rather than throwing.

Consider the missile case under the new lines: capacity 8, reload 2000 ms, reserve 24. Eight calls succeed. The ninth finds the clip empty and the reserve at 24, so it starts the reload and fails. After 2000 ms the next call refills 8 from reserve (24 becomes 16) and spends one, leaving 7. This repeats until the third reload takes the last 8 from reserve. After 32 successful shots the clip and reserve are both 0, and every later call returns false immediately, with `IsReloading` still false. Under the present lines the same weapon would reload and fire indefinitely.

A default gun with a reload time, for example one named "MG" with no combat type, resolves capacity 30 and reserve `Int32.MaxValue`. The refill path skips the reserve arithmetic for the sentinel, so it refills to 30 every cycle exactly as before. Weapons with no positive reload time still bypass the magazine at the top of `TryConsumeRound`. They never create an entry and never touch the reserve, so they also stay unlimited.

The code also handles partial refills, even though the synthetic reserves are whole multiples of capacity and a normal cycle never produces one. If the reserve held 3 when a reload finished, the clip would get 3 and the reserve would reach 0. The existing `if (state.AmmoInClip <= 0) return false;` after the refill stays meaningful: a reload that somehow yields nothing still refuses the shot instead of decrementing below zero.

The caller only checks the boolean from `TryConsumeRound` and skips firing on false, so its signature and meaning are unchanged. What it will notice is that ordnance now goes silent after its stock is used. It, or whatever owns the vehicle, will probably need to call `Resupply` at suitable moments such as rearming. Until it does, heavy weapons run dry, and that is the intended difference.

Several comments become false and need correcting. The file header should mention the finite reserve and resupply. The field comment should say that counts persist until resupplied. The worked example above the reload branch should include the reserve and the dry state. The comment on the empty-clip branch should say that a reload starts only when reserve remains.

Tests should pin down several behaviours. A missile-type weapon yields exactly 32 successes across reloads and then refuses without entering a reload. A bomb-type weapon yields 5 + 10. A plain gun never runs dry. `Resupply(2)` restores slot 2 but leaves slot 12 untouched. Resupplying during a reload lets the very next call fire from a full clip. An explicit capacity of 4 on a rocket weapon produces a reserve of 12.

@@ -1,7 +1,9 @@
 /*
  * Simulates a clip and reload cycle so mounted weapon fire can be gated by ammo. Each slot and
  * weapon name pair gets a lazily created magazine whose capacity comes from the weapon itself or
- * from name and combat-type hints, and TryConsumeRound is both the check and the spend.
+ * from name and combat-type hints, and TryConsumeRound is both the check and the spend. Reloads
+ * draw from a reserve: heavy ordnance carries a few spare magazines and runs dry once they are
+ * spent, while other weapons keep an unlimited reserve. Resupply restores a slot or every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,20 @@
     {
         /// <summary>
         /// Keyed by slot plus weapon name, such as "2:" followed by the name; entries are never
-        /// removed, so a magazine keeps its count across targets and callers.
+        /// removed, so a magazine keeps its clip and reserve counts across targets and callers until
+        /// it is resupplied.
         /// </summary>
         private readonly Dictionary<string, MagazineState> _magazines = new Dictionary<string, MagazineState>();
+
+        /// <summary>
+        /// The reserve each magazine started with, by the same key, so a resupply can restore it.
+        /// </summary>
+        private readonly Dictionary<string, int> _fullReserves = new Dictionary<string, int>();
+
+        /// <summary>
+        /// A reserve equal to this value is never drawn down.
+        /// </summary>
+        private const int UnlimitedReserve = Int32.MaxValue;
 
         public bool TryConsumeRound(int slot, MountedWeaponDefinition weapon)
         {
@@ -31,25 +44,35 @@
             if (!_magazines.TryGetValue(key, out state))
             {
                 int capacity = ResolveSyntheticCapacity(weapon);
+                int reserve = ResolveSyntheticReserve(weapon, capacity);
                 state = new MagazineState
                 {
                     MagazineCapacity = capacity,
                     AmmoInClip = capacity,
-                    ReserveAmmo = Int32.MaxValue
+                    ReserveAmmo = reserve
                 };
                 _magazines[key] = state;
+                _fullReserves[key] = reserve;
             }
 
             DateTime now = DateTime.UtcNow;
 
-            // With capacity 8 and reload 2000 ms, eight calls succeed, the ninth starts a reload
-            // and fails, calls within the next 2000 ms fail, and the first call after that refills
-            // to 8 and spends one, leaving 7.
+            // With capacity 8, reload 2000 ms and a reserve of 24, eight calls succeed, the ninth
+            // starts a reload and fails, calls within the next 2000 ms fail, and the first call
+            // after that refills to 8 from the reserve (leaving 16) and spends one, leaving 7.
+            // Once clip and reserve are both empty every call fails until the slot is resupplied.
             if (state.IsReloading)
             {
                 if (now < state.NextAllowedShotAtUtc) return false;
 
-                state.AmmoInClip = state.MagazineCapacity;
+                int refill = state.MagazineCapacity - state.AmmoInClip;
+                if (state.ReserveAmmo != UnlimitedReserve)
+                {
+                    refill = Math.Min(refill, state.ReserveAmmo);
+                    state.ReserveAmmo -= refill;
+                }
+
+                state.AmmoInClip += refill;
                 state.IsReloading = false;
 
                 if (state.AmmoInClip <= 0) return false;
@@ -61,11 +84,49 @@
                 return true;
             }
 
-            // Reaching here means the clip is empty; the shot that discovers this is refused and
-            // starts the reload timer.
+            // Reaching here means the clip is empty; the shot that discovers this is refused. With
+            // no reserve left the weapon is dry and no reload starts; otherwise the reload timer
+            // starts.
+            if (state.ReserveAmmo <= 0) return false;
+
             state.IsReloading = true;
             state.NextAllowedShotAtUtc = now.AddMilliseconds(reloadTimeMs);
             return false;
+        }
+
+        /// <summary>
+        /// Refills the clip and reserve of every magazine on the given slot and cancels any reload
+        /// in progress.
+        /// </summary>
+        public void Resupply(int slot)
+        {
+            string prefix = slot + ":";
+            foreach (KeyValuePair<string, MagazineState> entry in _magazines)
+            {
+                if (!entry.Key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                RefillMagazine(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Refills the clip and reserve of every magazine on every slot.
+        /// </summary>
+        public void ResupplyAll()
+        {
+            foreach (KeyValuePair<string, MagazineState> entry in _magazines)
+            {
+                RefillMagazine(entry.Key, entry.Value);
+            }
+        }
+
+        private void RefillMagazine(string key, MagazineState state)
+        {
+            int fullReserve;
+            if (!_fullReserves.TryGetValue(key, out fullReserve)) fullReserve = UnlimitedReserve;
+
+            state.AmmoInClip = state.MagazineCapacity;
+            state.ReserveAmmo = fullReserve;
+            state.IsReloading = false;
         }
 
         /// <summary>
@@ -103,6 +164,35 @@
             return 30;
         }
 
+        /// <summary>
+        /// Barrage, missile, homing and rocket weapons carry three spare magazines and bombs two,
+        /// tested in the same order and with the same hints as the capacity; anything else, or a
+        /// capacity too large to multiply, gets an unlimited reserve.
+        /// </summary>
+        private static int ResolveSyntheticReserve(MountedWeaponDefinition weapon, int capacity)
+        {
+            if (weapon == null || capacity <= 0) return UnlimitedReserve;
+
+            string combat = weapon.CombatType ?? "";
+            string name = weapon.WeaponName ?? "";
+            int spareMagazines = 0;
+
+            if (combat == "Barrage" || combat == "Missile" || combat == "Homing" || combat == "Rocket" ||
+                name.IndexOf("BARRAGE", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                name.IndexOf("MISSILE", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                name.IndexOf("ROCKET", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                spareMagazines = 3;
+            }
+            else if (combat == "Bomb" || name.IndexOf("BOMB", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                spareMagazines = 2;
+            }
+
+            if (spareMagazines == 0 || capacity > UnlimitedReserve / spareMagazines) return UnlimitedReserve;
+            return capacity * spareMagazines;
+        }
+
         private static int ResolveReloadTimeMs(MountedWeaponDefinition weapon)
         {
             if (weapon == null) return 0;
